Tests that answer dialogs through Ui.Answer cannot tell whether any dialog actually appeared. If a confirmation or message box is never shown, the test still passes silently. Tests need a way to check how many dialogs were answered, so they can assert that the expected prompt really opened.

Today Ui.Answer starts a Windows Forms timer that fires every 200 ms. On each tick it takes the visible open forms of type T that it has not seen before and hands each one to act. The timer itself is returned as a plain IDisposable. That handle lets a test stop the answering, but nothing records what happened. A test that expects a message box before a send, wraps the send in Answer, and never sees the box behaves exactly like one where the box appeared and was answered. The seen set lives only inside the tick closure, so callers have no way to ask.

A test could count inside its own act lambda with a captured local. Every caller would then repeat that bookkeeping, and it is easy to forget. I would rather have Answer hand back a small handle that still stops the timer on Dispose and also exposes a Count of answered dialogs. The method already knows exactly when it answers a form, so the count belongs there.

For callers to keep working, the new handle type has to implement IDisposable. Existing uses such as a using block around Answer, or assigning it to an IDisposable, still compile and still stop the timer on dispose. The only change they see is the static return type. Count goes up after act returns, so a dialog whose act throws is not counted. Count is written in the timer tick on the UI thread. Tests read it inside Ui.Run bodies, which also run on that thread, so no locking is needed. The doc comment still says "timer", so I will change it to describe the handle and its count.

Example: a test answers a MessageBox with OK while deleting a vet. If the code under test shows one box, Count is 1 when the test checks it. If the box is skipped, Count stays 0, and an assertion on it now fails where the test used to pass. A dialog that stays open across many ticks is still counted once, because the seen set is unchanged.

@@ -116,17 +116,21 @@
         }
 
         /// <summary>Answers each dialog of type T that opens (a message box included) with act,
-        /// until the returned timer is disposed.</summary>
-        public static IDisposable Answer<T>(Action<T> act) where T : Form
+        /// until the returned handle is disposed; its Count tells how many dialogs were answered.</summary>
+        public static Answered Answer<T>(Action<T> act) where T : Form
         {
+            var answered = new Answered();
             var seen = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
+            answered.Timer.Tick += delegate
             {
-                foreach (var f in Application.OpenForms.OfType<T>().Where(f => f.Visible && seen.Add(f)).ToList()) act(f);
+                foreach (var f in Application.OpenForms.OfType<T>().Where(f => f.Visible && seen.Add(f)).ToList())
+                {
+                    act(f);
+                    answered.Count++;
+                }
             };
-            timer.Start();
-            return timer;
+            answered.Timer.Start();
+            return answered;
         }
 
         public static IEnumerable<Control> All(Control root) =>
@@ -138,4 +142,14 @@
             Assert.True(done(), what);
         }
     }
+
+    /// <summary>The dialogs answered by Ui.Answer; disposing it stops the answering.</summary>
+    public sealed class Answered : IDisposable
+    {
+        internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+        public int Count { get; internal set; }
+
+        public void Dispose() => Timer.Dispose();
+    }
 }
